Changing a user's stored access requests today takes a separate load and save, with the lock released in between. Two threads doing this for the same user can overwrite each other, and one request silently disappears. A stored value that cannot be read also loads as an empty list, so the following save replaces it.

Offer a way to change one user's list as a single locked step. The caller can decide against writing, an unreadable value is left untouched, and the caller learns whether the list was stored. Existing load and save results stay as they are.

The store keeps one JSON list per user and only offers whole-list operations, so anyone who wants to add or alter a single request has to load the list, change it in memory and save it again. The comment on Gate says outright that a Load followed by a Save is not one locked step. Each call is safe by itself, but the sequence that matters is not, and no caller can repair that from outside because Gate is private.

Take user 42, whose value U42 holds requests A and B. One thread loads the two, and a second thread loads the same two before the first has saved. The first appends C and saves A, B, C; the second appends D and saves A, B, D. Both calls return normally, and C is gone. If the read, the change and the write happen under one hold of Gate, the second thread has to wait, reads A, B, C, and stores A, B, C, D.

The second problem comes from how errors are hidden. The header says every method hides registry and JSON errors and returns an empty or partial result. For display that is reasonable, but it is a poor basis for a write. Suppose U42 holds the broken text "[{". Deserialising it throws, Load hands back an empty list, the caller appends one request, and Save replaces the broken text with a list of one. Whatever could still have been rescued from the old value is lost, and the caller never knew there was anything wrong.

So I want an Update method that takes the user id and a function working on the list. It holds Gate from the read to the write and returns true only when the list has been written. For "[{" it returns false before the function is even called, and the text in the registry stays as it is. For a user with no value yet, the function gets an empty list, just as Load would give, and the first request can be added that way.

Update cannot simply call Load, because Load turns a failed read into an empty list and the difference is lost by then. I therefore move the reading into a private Read that throws, and let Load call it inside its existing try block. Likewise the two writing lines go into a private Write, which Save calls inside its own try block and Update calls inside another. That keeps a single place that knows the value name and the JSON form for reading a list, and a single one for writing it, and the stored format does not move.

One detail in the reading needs attention. The present line uses "as string", so a value of another registry type, say a number 5, becomes null and counts as no requests. Under Update that would mean overwriting a value nobody understood. With a plain cast, a missing key or missing value still gives null and therefore an empty list, while the number throws. Load catches that like any other failure and still returns an empty list, so its result for the number is the same as before; only Update treats it as unreadable.

I let the function return a bool instead of making it a plain action. A caller that looks for a request and finds nothing to change should be able to say so and skip the write. It also matters for users without a value: an unconditional write would store an empty array for them, and since UserIds recovers users from the value names, a user who never asked for anything would start to appear there. The price is that false covers both a declined change and a failed one. The caller knows what its own function returned, so it can tell them apart, and the doc comment spells out both cases.

Exceptions from the function itself should not be swallowed. The hiding in this class is meant for registry and JSON trouble, and a fault in the caller's code is neither. I keep the call outside both try blocks, so such an exception reaches the caller, the lock is released on the way out, and nothing has been written. The function does run while Gate is held, so it should be short. Calling Load from inside it works, since a C# lock can be taken again by the same thread, but waiting there for another thread that needs the store would hang.

There is a limit I accept: Gate is an ordinary object in this process, so two running copies of the program under the same Windows account can still interleave. A named mutex would cover that, but it brings timeouts and abandoned-mutex handling that I consider out of proportion here. Making Gate public would be smaller still, yet it would leave each caller to get the locking and the unreadable case right. Existing code that pairs Load with Save keeps working, and probably should move to Update over time.

A test should start several threads that each append one request for the same user through Update and check that all of them are stored. It should put "[{" and, separately, a numeric value under U42 and check that Update returns false, never calls the function and leaves the value alone, while Load still gives an empty list. A function returning false for a user without a value should leave no value behind, and one that throws should let its exception out with the stored list unchanged. Save with a null list should still write an empty array.

@@ -1,8 +1,8 @@
 /*
  * Keeps each user's access requests as one JSON list in a single current-user registry key, with
  * one value per user. Save writes a user's whole list, Load reads it back, and UserIds recovers
- * which users have a value from the value names. Every method hides registry and JSON errors and
- * returns an empty or partial result instead.
+ * which users have a value from the value names. Update changes a stored list in one locked step.
+ * Every method hides registry and JSON errors and returns an empty, partial or false result instead.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -21,8 +21,8 @@
 
         private static string FirstNoticeValue;
         /// <summary>
-        /// Each method holds Gate only for its own registry access, so a Load followed by a Save is
-        /// not one locked step.
+        /// Load, Save and UserIds hold Gate only for their own registry access, so a Load followed
+        /// by a Save is not one locked step. Update holds it from its read to its write.
         /// </summary>
         private static readonly object Gate = new();
 
@@ -33,13 +33,7 @@
             {
                 try
                 {
-                    using RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath);
-                    // OpenSubKey gives null until the first Save creates the key, and key?. makes
-                    // that read as no requests.
-                    string json = key?.GetValue(Prefix + userId) as string;
-                    return string.IsNullOrEmpty(json)
-                        ? new List<AccessRequestRecord>()
-                        : JsonConvert.DeserializeObject<List<AccessRequestRecord>>(json) ?? new List<AccessRequestRecord>();
+                    return Read(userId);
                 }
                 catch
                 {
@@ -58,11 +52,43 @@
             {
                 try
                 {
-                    using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath);
-                    key.SetValue(Prefix + userId, JsonConvert.SerializeObject(records ?? new List<AccessRequestRecord>()));
+                    Write(userId, records ?? new List<AccessRequestRecord>());
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets change alter one user's list in place and stores it, all under one hold of Gate, so
+        /// change should be short. Returns true once the list is written; false when change returns
+        /// false, when the write fails, or when the stored value is unreadable, which leaves it as it is.
+        /// </summary>
+        public static bool Update(int userId, Func<List<AccessRequestRecord>, bool> change)
+        {
+            lock (Gate)
+            {
+                List<AccessRequestRecord> records;
+                try
+                {
+                    records = Read(userId);
+                }
+                catch
+                {
+                    return false;
+                }
+                // Called outside the try blocks so that a fault in the caller's own code is not hidden.
+                if (!change(records))
+                    return false;
+                try
+                {
+                    Write(userId, records);
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }
         }
@@ -88,5 +114,24 @@
                 return ids;
             }
         }
+
+        /// <summary>The stored list, empty if there is none; throws if it cannot be read. Call under Gate.</summary>
+        private static List<AccessRequestRecord> Read(int userId)
+        {
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath);
+            // OpenSubKey gives null until the first write creates the key, and key?. makes that
+            // read as no requests. The cast throws on a value that is not a string.
+            string json = (string)key?.GetValue(Prefix + userId);
+            return string.IsNullOrEmpty(json)
+                ? new List<AccessRequestRecord>()
+                : JsonConvert.DeserializeObject<List<AccessRequestRecord>>(json) ?? new List<AccessRequestRecord>();
+        }
+
+        /// <summary>Stores the whole list; throws if that fails. Call under Gate.</summary>
+        private static void Write(int userId, List<AccessRequestRecord> records)
+        {
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegPath);
+            key.SetValue(Prefix + userId, JsonConvert.SerializeObject(records));
+        }
     }
 }
